Files the application writes under its data directory can end up incomplete under their real names. If the first-run copy of a seed database or Repository.xml is cut short, the next start finds a file of that name, takes it for a good copy and never replaces it, so the installation stays broken. A failed report write likewise leaves an empty or truncated .pdf in the report folder. Make sure a seed file or report only ever appears under its final name when complete, so an interrupted first run recovers at the next start. Existing files must never be overwritten.

The weakness I want to remove is that the presence of a file is treated as proof that it is a good file. MoveFilesToAppData asks File.Exists about the destination and copies only when the answer is no. That is the right rule for protecting a database the user has already worked in, but it says nothing about whether the earlier copy ever finished.

File.Copy writes straight to destFilePath, so the final name exists from the moment the copy begins. If the process is killed while SELVIVIK.FDB is being copied, an incomplete SELVIVIK.FDB can stay in the Database folder. On the next start File.Exists returns true, the copy is skipped, and the application goes on with a damaged database. The same holds for SELVIVIKSQLLite.db and Repository.xml. Nothing in these lines ever heals that state; somebody has to delete the file by hand.

CreatePdfFile has a milder form of the same fault. It opens a FileStream on the final .pdf path with FileMode.Create and only then writes. Whatever goes wrong after the open leaves a file behind, even though the method reports failure to its caller.

A null array shows it exactly. With CreatePdfFile(null) today, the stream opens and creates a zero-byte file with a .pdf name, then data.Length throws, the exception is logged and an empty string comes back, as the method's own summary says. The caller gets no path, yet an unusable .pdf sits in the Report folder. This is probably not exotic: the method is called with the two byte arrays of a stored report, bm_data and run_data, and one of them could well be missing.

Both faults have one cause, so I want one remedy: write the content under a temporary name in the same folder and rename it to the final name once the writing has succeeded. A rename inside one folder moves no data, so the final name goes from absent to complete without a stage in between. File.Move also refuses to replace an existing file, which fits the rule that existing copies are never overwritten.

The alternative the code itself suggests is to keep the direct copy and delete the destination in a catch. That covers an exception but not a killed process, because no catch runs then, and the killed process is the very case that breaks the installation for good. Another idea is to compare the length of the destination with the source at each start. That cannot work for a database, since a healthy one in use soon differs from its seed, and overwriting on a mismatch would destroy the user's data.

I put the write-then-rename step into WriteCompleteFile, which takes the final path and a delegate that fills the temporary path it is handed. The PDF passes a delegate that writes the bytes, and the seed files pass one that calls File.Copy. The rename and the clean-up after a failure then exist once. The temporary name is a fresh GUID with a .partial extension, so two writers never collide, and with the compact GUID format it is no longer than the GUID-named .pdf, so reports gain no trouble with path length.

When the delegate or the rename throws, the helper removes the temporary file and rethrows, so the caller sees the original exception. DeletePartialFile must not hide that exception with one of its own, so it logs its own trouble and returns. It also resets the file attributes first: File.Copy carries a read-only flag over from the source, and File.Delete refuses a read-only file.

The seeding rules go into SeedFile, which keeps the present distinctions. A destination that exists is left alone. The two databases are optional, so an absent source is skipped quietly. Repository.xml is required, so its missing source still raises the exception from File.Copy. I keep that difference on purpose: MoveFilesToAppData runs when the view model is constructed, and whether a missing Repository.xml should stop construction is a separate question. The second computation of the Database folder for the SQLite file goes away, because it builds the same path that storagePath already holds.

Two instances starting together need some thought. Today the second one can see the name of a file the first is still copying and carry on with it. With the temporary name, both may find the destination missing and both copy, each to its own .partial file. One rename wins and the other throws an IOException. SeedFile catches that and checks the destination again: if it is there, the seed file is in place and the loser has nothing left to do. If it is not there, the failure is genuine and is rethrown. FileNotFoundException derives from IOException, so a missing Repository.xml passes through this check and still surfaces, since its destination is missing too.

Take the interrupted copy with values. The process dies halfway through seeding SELVIVIK.FDB. Under the present lines the next start sees SELVIVIK.FDB, skips it and keeps the damaged file. Under the new lines the Database folder holds only a GUID-named .partial file, File.Exists on SELVIVIK.FDB returns false, and the copy is made again from the executing directory. For CreatePdfFile(null) the new lines create an empty .partial file, data.Length throws, the temporary file is removed, the exception is logged as before, and no .pdf appears. A valid array of three bytes still gives a three-byte .pdf and its full path.

There are limits I accept. A killed process leaves its .partial file behind, because no code runs to remove it. It is harmless, since nothing here looks for that extension, and sweeping such files at start would risk deleting one that another instance is still writing. A database already damaged by an earlier interrupted copy is not repaired either, because it cannot be told apart from one that holds the user's work. I also make no promise about sudden power loss, where the order in which the disk stores data and names is beyond a simple rename.

The comments have to follow. The summary of CreatePdfFile should say that a failed write leaves no .pdf, the summary of MoveFilesToAppData should say what happens after an interrupted copy, and the file header should mention the temporary name, since anyone looking into these folders may come across one. The signatures of both methods stay as they are, so their callers need no attention.

Tests should pin down the file system after each outcome, not only the return value. For the PDF: a null array returns an empty string and leaves neither a .pdf nor a .partial file, while a normal array gives a file with exactly those bytes. For seeding: an existing destination keeps its content, a leftover .partial file does not prevent the copy, an absent database source is skipped, and an absent Repository.xml source still throws. A read-only seed whose rename fails is worth a case as well, because that is where the clean-up would otherwise fail.

@@ -7,7 +7,8 @@
  * dates. The parsed details are published to LicenseModelData.Instance. Tree loads run on
  * ApplicationDispatcher and end by clearing IsBusy and raising a TreeDataInitialized notification.
  * Shared state read or written here includes SelectedRepository, TestPlans, TestPlanCollection,
- * VersionInfo, IsBusy and ODBC_DSNS.
+ * VersionInfo, IsBusy and ODBC_DSNS. Report PDFs and seed files are written under a temporary
+ * .partial name and then renamed, so a file under its final name is always complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// Writes the bytes to a new GUID-named .pdf file under AppDirectory\Report, creating the
         /// folder if needed, and returns the full path. Any exception from the write is logged and
         /// the method returns an empty string instead. A null array is one such case, because
-        /// data.Length then throws inside the try.
+        /// data.Length then throws inside the try. The .pdf name appears only after every byte has
+        /// been written, so a failed write leaves no .pdf behind.
         /// </summary>
         public string CreatePdfFile(Byte[] data)
         {
@@ -51,11 +53,13 @@
 
                 try
                 {
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    WriteCompleteFile(filePath, partialFilePath =>
                     {
-                        fileStream.Write(data, 0, data.Length);
-                        fileStream.Close();
-                    }
+                        using (FileStream fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            fileStream.Write(data, 0, data.Length);
+                        }
+                    });
 
                     return filePath;
                 }
@@ -415,7 +419,8 @@
         /// copied from the executing directory. Each copy happens only when the destination file is
         /// missing, so existing copies are never overwritten. The two database copies are skipped
         /// if their source is absent. The Repository.xml copy has no such check, so a missing
-        /// source throws out of this method.
+        /// source throws out of this method. An interrupted copy leaves the destination missing,
+        /// so it is made again on the next start.
         /// </summary>
         void MoveFilesToAppData()
         {
@@ -425,31 +430,11 @@
                 Directory.CreateDirectory(storagePath);
             };
 
-            string destFilePath = Path.Combine(storagePath, "SELVIVIK.FDB");
-            if (!File.Exists(destFilePath))
-            {
-                string srcFilePath = Path.Combine(Configuration.ConfigurationHelper.ExecutingDirectory, "SELVIVIK.FDB");
-                if (File.Exists(srcFilePath))
-                {
-                    File.Copy(srcFilePath, destFilePath);
-                }
-            }
-
-            string storagePathSqlLite = Path.Combine(Configuration.ConfigurationHelper.AppDirectory, "Database");
-            if (!Directory.Exists(storagePathSqlLite))
-            {
-                Directory.CreateDirectory(storagePathSqlLite);
-            }
-
-            string destFilePathSqlLite = Path.Combine(storagePathSqlLite, "SELVIVIKSQLLite.db");
-            if (!File.Exists(destFilePathSqlLite))
-            {
-                string srcFilePath = Path.Combine(Configuration.ConfigurationHelper.ExecutingDirectory, "SELVIVIKSQLLite.db");
-                if (File.Exists(srcFilePath))
-                {
-                    File.Copy(srcFilePath, destFilePathSqlLite);
-                }
-            }
+            string executingDirectory = Configuration.ConfigurationHelper.ExecutingDirectory;
+
+            // Both databases are optional, so an absent source is skipped.
+            SeedFile(Path.Combine(executingDirectory, "SELVIVIK.FDB"), Path.Combine(storagePath, "SELVIVIK.FDB"), false);
+            SeedFile(Path.Combine(executingDirectory, "SELVIVIKSQLLite.db"), Path.Combine(storagePath, "SELVIVIKSQLLite.db"), false);
 
             string storagePathRepo = Path.Combine(Configuration.ConfigurationHelper.AppDirectory, "Repository");
             if (!Directory.Exists(storagePathRepo))
@@ -457,10 +442,38 @@
                 Directory.CreateDirectory(storagePathRepo);
             }
 
-            string destFilePathRepo = Path.Combine(storagePathRepo, "Repository.xml");
-            if (!File.Exists(destFilePathRepo))
-            {
-                File.Copy(Path.Combine(Configuration.ConfigurationHelper.ExecutingDirectory, "Repository", "Repository.xml"), destFilePathRepo);
+            // Repository.xml is required, so an absent source throws.
+            SeedFile(Path.Combine(executingDirectory, "Repository", "Repository.xml"), Path.Combine(storagePathRepo, "Repository.xml"), true);
+        }
+
+        /// <summary>
+        /// Copies one seed file to its destination unless a file of that name already exists. An
+        /// absent source is skipped when the file is optional and throws when it is required.
+        /// </summary>
+        private static void SeedFile(string srcFilePath, string destFilePath, bool isRequired)
+        {
+            if (File.Exists(destFilePath))
+            {
+                return;
+            }
+
+            if (!isRequired && !File.Exists(srcFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                WriteCompleteFile(destFilePath, partialFilePath => File.Copy(srcFilePath, partialFilePath));
+            }
+            catch (IOException)
+            {
+                // Another instance starting at the same time may have put the seed file in place
+                // first. Its copy is kept, and any other failure is passed on.
+                if (!File.Exists(destFilePath))
+                {
+                    throw;
+                }
             }
         }
 
@@ -619,6 +632,51 @@
             // deduplicated, so a DSN returned by more than one list appears more than once.
             ODBC_DSNS = new List<ODBCDSN>(odbcDsns.AsEnumerable());
         }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file in the destination folder and renames it to the
+        /// destination once that has succeeded. An existing destination is never replaced; the
+        /// rename throws instead. On any failure the temporary file is removed and the exception
+        /// is passed on.
+        /// </summary>
+        private static void WriteCompleteFile(string destFilePath, Action<string> writeContent)
+        {
+            // The temporary file shares the folder with the destination, so the move is a plain
+            // rename and never a second copy.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), Guid.NewGuid().ToString("N") + ".partial");
+
+            try
+            {
+                writeContent(partialFilePath);
+                File.Move(partialFilePath, destFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed write. A failure here is only logged, so that
+        /// it does not hide the exception that made the removal necessary.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    // A copy keeps the read-only flag of its source, which would block the delete.
+                    File.SetAttributes(partialFilePath, FileAttributes.Normal);
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger4Net.WriteException(e);
+            }
+        }
         #endregion
 
 
